The Vengeance of God volley takes its aim a single time, before the first missile leaves, and every later missile reuses that start point and heading. If the caster or the enemy moves during the volley, the rest still leave from the old spot toward the old place. Each missile should start from where the caster stands as it fires and head for the enemy nearest and in search range at that moment, with the caster turning along while the Skill2 animation plays. With no usable target, the previous heading should be kept. Missile count, timing and lanes stay unchanged.

The skill builds its aim in one place. When the attack opens, it searches for the nearest enemy, picks a target position, turns the caster and stores a Ray in m_ray whose origin is the caster's position raised by 0.5 and whose direction points at the target. Each shot then reads v3FireStart from m_ray.origin and v3Target from m_ray.origin plus m_ray.direction times fMissileDistance. The header comment says as much: it aims once and then fires the missiles one at a time.

That is fine for a single projectile, but this is a volley spread over time. The first missile waits a motion delay and the later ones wait a missile delay each, so a noticeable stretch can pass between the aim and the last shot. During that stretch m_ray is a snapshot. It knows nothing about the caster having moved or the enemy having stepped aside.

Concrete values make it plain. Take a caster at (0, 0, 0), an enemy at (0, 0, 8), and both fSearchDistance and fMissileDistance equal to 10. The stored origin is (0, 0.5, 0) and the direction is about (0, -0.062, 0.998), so the end point is about (0, -0.12, 9.98). Now both walk three units sideways before a later center shot, to (3, 0, 0) and (3, 0, 8). With the present lines that missile still starts at (0, 0.5, 0) and flies to (0, -0.12, 9.98), three units away from the character who is supposedly throwing it. With a fresh aim it starts at (3, 0.5, 0) and ends near (3, -0.12, 9.98).

The second case is the caster standing still while the enemy dodges from (0, 0, 8) to (6, 0, 4). Today the later missiles keep flying along z. Aimed again, the difference from the raised start is (6, -0.5, 4), the direction is about (0.830, -0.069, 0.553), and the end point is about (8.30, -0.19, 5.53), which passes through the enemy's new position.

The smallest sound place for this is just before v3FireStart reads the ray. If m_ray is refreshed there, both the start and the end point follow from the fresh values, and whatever lane offset the shot uses is laid out around the new ray without touching that arithmetic. I therefore keep m_ray as the carrier of the aim and add AimNextMissile, which rebuilds it once per shot. Rewriting the lane geometry as well would add risk without helping the caster or the enemy be followed.

For the target itself there are two options: remember the unit found at the opening and follow it, or search again for each shot. Remembering it keeps the volley on one victim, but then I need to know whether that unit is still alive and still a valid target, and nothing in these lines tells me how to ask. A search per shot relies on SearchToNearestEnemy with the very arguments it gets now, so whatever it filters out today it filters out for every missile. The price is that a volley may split between two enemies who are almost equally close. I accept that, since the nearest threat at the moment of firing is a reasonable target.

The search and the range test now serve two moments, so they move into FindVolleyTarget, which returns whether there is a usable enemy and hands out its position. The range rule has to stay exact. Today an enemy counts only if fSearchDistance is greater than its distance, so an enemy at exactly 10 with a search distance of 10 is ignored. The helper rejects when fSearchDistance is less than or equal to the distance, which is the same boundary. At the opening, a rejected or missing enemy still leads to the point straight ahead at fSearchDistance, so the opening aim gives the same ray as before.

For later shots, no enemy in range needs a different answer than straight ahead. If the first missiles go at an enemy and that enemy dies or leaves, swinging the remaining ones to wherever the model happens to face would look erratic, especially once the caster is walking again. Keeping the previous direction and moving only the origin is calmer: if the caster stays put, the remaining missiles continue exactly along the line the volley already had. If nobody was there at the opening, the kept heading is simply the straight-ahead one, and an enemy who walks into range later is picked up by the next shot.

There is one geometric trap. The raised start is 0.5 above the caster's position while the target is the enemy's own position, so when the two nearly coincide in the XZ plane, the direction becomes almost straight down. For an enemy at the same spot the difference is (0, -0.5, 0), which has no heading at all for a lane to be offset from. Following the enemy makes this more likely, because the caster can now run into them mid-volley. I measure the flat distance in AimNextMissile and keep the previous direction when it is not above 0.1. The opening aim keeps its present calculation, since I don't want to change its results.

Facing matters too. If the missiles curve round to a dodging enemy while the body stares at the old place, the cast looks broken. The opening already calls SetTargetRotation unless the state or the next state is Roll, and I do the same per shot, but only while the state is still Skill2. Once that animation is over the caster is probably being steered by the player, and a forced turn would fight that. I leave the v2UIPosition reset at the opening alone, because clearing it on every missile would probably interrupt movement input. How SetTargetRotation behaves while a blend out of Skill2 is under way still has to be checked in play.

The raised origin is needed in both places, so GetFireOrigin holds that 0.5 offset and the two aims cannot drift apart. The three helpers are private, so they add nothing to what other classes see. CInputManager casts to this class and only asks GetMissileCount whether it is above zero; the count is neither loaded nor lowered differently, so that question keeps its answer.

Cost is not a concern as far as I can tell. The new search runs once per missile fired, not once per frame, so a volley of five adds five searches to the one at the opening. Should SearchToNearestEnemy have side effects beyond returning a unit, repeated calls would matter, but its name suggests a plain query, and that is worth a quick look before this goes in.

The comments need to follow. The header must stop saying that the skill aims once, m_ray deserves a line saying that it holds the latest aim, and the note on m_btMissileCount says it is loaded when aiming, which becomes ambiguous when every shot aims. I word it as loaded when the volley opens.

A test should pin down a volley where nobody moves, which must give the same start and end points as today. It should then move the caster, the enemy and both between shots and check the points against the figures above. Further cases are an enemy leaving range after the first missile, one standing at exactly the search distance, one directly on top of the caster, and one who appears only after an empty opening. Finally, it should check that a shot fired after Skill2 has ended does not turn the caster.

@@ -1,7 +1,9 @@
 /*
- * Plays Skill2 and aims once at the nearest enemy within search range, or straight ahead. It then
- * fires btMissileCount missiles one at a time, cycling each shot between a center lane and lanes
- * offset half a unit to either side of the aim ray. The first missile waits the motion delay and
+ * Plays Skill2 and turns to the nearest enemy within search range, or aims straight ahead. It then
+ * fires btMissileCount missiles one at a time. Each one leaves from where the caster stands at that
+ * moment and heads for the enemy nearest at that moment; without a usable target it keeps the
+ * previous heading. Shots cycle between a center lane and lanes offset half a unit to either side
+ * of the aim ray. The first missile waits the motion delay and
  * each later one the missile delay, both divided by animation speed. Entering Roll drops the
  * remaining count, and the skill ends once no missiles remain and the animation has left Skill2.
  */
@@ -12,10 +14,19 @@
     bool m_bMotion;
     bool m_bAttack;
 
+    /// <summary>
+    /// Flat distance to the enemy below which no new heading is taken from it.
+    /// </summary>
+    const float MIN_AIM_DISTANCE = 0.1f;
+
+    /// <summary>
+    /// Latest aim: set when the volley opens and rebuilt for every missile. Its direction is the
+    /// heading that is kept while there is no usable target.
+    /// </summary>
     Ray m_ray;
     float m_fFireTime;
     /// <summary>
-    /// Missiles still to fire; it is loaded from btMissileCount when aiming, counted down per shot,
+    /// Missiles still to fire; loaded from btMissileCount when the volley opens, counted down per shot,
     /// and exposed through GetMissileCount.
     /// </summary>
     byte m_btMissileCount;
@@ -73,18 +84,10 @@
 
             m_fFireTime = Time.time + m_sSkillLevel.fMotionDelay / m_sSkillLevel.fAnimSpeed;
 
-            CUnitManager pUnitManager = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
-
-            CUnit pUnit = pUnitManager.SearchToNearestEnemy(m_pUnit, false, true);
-            Vector3 v3TargetPos = m_pUnit.pMove.vPosition + (m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fSearchDistance);
-
-
-            if (pUnit != null)
-            {
-                float fDistanceTemp = Vector3.Distance(m_pUnit.pMove.vPosition, pUnit.pMove.vPosition);
-                if (m_sSkillLevel.fSearchDistance > fDistanceTemp)
-                    v3TargetPos = pUnit.pMove.vPosition;
-            }
+            // With no enemy in range the volley opens straight ahead.
+            Vector3 v3TargetPos;
+            if (FindVolleyTarget(out v3TargetPos) == false)
+                v3TargetPos = m_pUnit.pMove.vPosition + (m_pUnit.pVisual.pTransform.forward * m_sSkillLevel.fSearchDistance);
 
             CAnimatorController.e_State eNextState = m_pUnit.GetNextAnimState();
             if (eState != CAnimatorController.e_State.Roll && eNextState != CAnimatorController.e_State.Roll)
@@ -93,8 +96,7 @@
                 m_pUnit.pMove.v2UIPosition = Vector2.zero;
             }
 
-            Vector3 v3Pos = m_pUnit.pMove.vPosition;
-            v3Pos.y += 0.5f;
+            Vector3 v3Pos = GetFireOrigin();
 
             Vector3 vDir = (v3TargetPos - v3Pos).normalized;
             m_ray = new Ray(v3Pos, vDir);
@@ -132,6 +134,9 @@
                 fSkillRotation = 270.0f;
                 fSkillRadius = 0.5f;
             }
+
+            // Aim again for every shot, so the volley follows both the caster and the enemy.
+            AimNextMissile(eState);
 
             Vector3 v3FireStart = m_ray.origin;
             Vector3 v3Target = m_ray.origin + (m_ray.direction * m_sSkillLevel.fMissileDistance);
@@ -174,6 +179,65 @@
         }
     }
 
+    /// <summary>
+    /// Gives the position of the nearest enemy. Returns false, with the caster's own position, when
+    /// there is no enemy or it is not closer than fSearchDistance.
+    /// </summary>
+    private bool FindVolleyTarget(out Vector3 v3TargetPos)
+    {
+        v3TargetPos = m_pUnit.pMove.vPosition;
+
+        CUnitManager pUnitManager = (CUnitManager)Manager(EManagerID.MI_UNIT_MANAGER);
+        CUnit pUnit = pUnitManager.SearchToNearestEnemy(m_pUnit, false, true);
+        if (pUnit == null)
+            return false;
+
+        float fDistanceTemp = Vector3.Distance(m_pUnit.pMove.vPosition, pUnit.pMove.vPosition);
+        if (m_sSkillLevel.fSearchDistance <= fDistanceTemp)
+            return false;
+
+        v3TargetPos = pUnit.pMove.vPosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Start of the aim ray: half a unit above the caster's current position.
+    /// </summary>
+    private Vector3 GetFireOrigin()
+    {
+        Vector3 v3Pos = m_pUnit.pMove.vPosition;
+        v3Pos.y += 0.5f;
+        return v3Pos;
+    }
+
+    /// <summary>
+    /// Rebuilds m_ray for the missile about to be fired and turns the caster along with it while
+    /// Skill2 is still playing.
+    /// </summary>
+    private void AimNextMissile(CAnimatorController.e_State eState)
+    {
+        Vector3 v3Pos = GetFireOrigin();
+        Vector3 vDir = m_ray.direction;
+
+        Vector3 v3TargetPos;
+        if (FindVolleyTarget(out v3TargetPos))
+        {
+            // An enemy right on top of the caster would give a ray pointing straight down, which
+            // has no heading for the side lanes, so the previous direction is kept.
+            Vector3 v3Flat = v3TargetPos - v3Pos;
+            v3Flat.y = 0.0f;
+            if (v3Flat.magnitude > MIN_AIM_DISTANCE)
+            {
+                vDir = (v3TargetPos - v3Pos).normalized;
+
+                if (eState == CAnimatorController.e_State.Skill2 && m_pUnit.GetNextAnimState() != CAnimatorController.e_State.Roll)
+                    m_pUnit.SetTargetRotation(m_pUnit.pMove.vPosition, v3TargetPos);
+            }
+        }
+
+        m_ray = new Ray(v3Pos, vDir);
+    }
+
     public override bool Shoot(Ray ray)
     {
         return false;
